An expression value is only right when its type code and the matching value field are set together, yet nothing helps the code that fills one. Each place has to assign both by hand, and a forgotten or mismatched type code goes unnoticed until the value is tested or rendered. We want a way to obtain a complete value of each of the six types, Null included, in one step. A null string should still count as a string. Code that assigns the fields directly must keep working, and the opening comment should point to the safer route.

The opening comment describes the arrangement plainly: one record, a Type field that says which of the value fields is meaningful, and helpers that look at Type alone. It then puts the burden on whoever fills the value, who must set Type together with the matching field. That is a rule kept only by discipline. The struct offers questions about a finished value, such as IsInteger and IsDate, but offers nothing that produces a finished value in the first place.

The cause of trouble is that two assignments have to agree and neither depends on the other. Take a fresh value where IntegerValue is set to 5 and Type is forgotten. Type is then 0, which is none of the codes the comment lists, so IsInteger returns false and so does every other single-type check. If Type is set to String by a slip of copying, IsString returns true and the 5 sits in a field that everyone is told to ignore.

Neither mistake shows up where it is made. The compiler accepts both, and the value travels on until something asks for its type or renders it. This matters because values are passed around by return: the FunctionHandler delegate returns an ExpressionValue, so whatever a function hands back is taken at its word by the evaluator. The functions behind that delegate probably repeat the same pair of assignments many times, though that still has to be checked.

I want the pairing to live in the struct itself, once per type. Six static methods do this: CreateInteger, CreateDecimal, CreateBoolean, CreateNull, CreateString and CreateDate. Each begins from a new ExpressionValue, sets Type, sets the one field that belongs to it (CreateNull has none to set), and returns the result. The caller supplies only the value and names the type through the method, so there is no second assignment left to forget or get wrong.

Constructors are the obvious alternative, and I decide against them. Overloads would choose the type from the argument, so passing the literal 5 would silently give an integer even where a decimal is meant. Null has no argument to pass at all, and would need some odd marker parameter. A struct also always keeps its parameterless form, so constructors would not close off the empty value anyway. A method name that states the type reads better at the place of use.

Another route would be to turn the value fields into properties whose setters also update Type. That looks tidy but changes what existing assignments mean: setting one field would suddenly alter another, and the order of two assignments would start to matter. Code that assigns the fields directly should behave precisely as it does now, so I leave the fields out of this altogether and only add to the struct.

With the new methods the first example becomes CreateInteger(5). It gives Type 0x01 and IntegerValue 5, so IsInteger returns true and IsString returns false. The decimal case shows why the name matters: CreateDecimal(5) lets the integer literal widen to a decimal, so DecimalValue is 5, Type is Decimal, IsDecimal returns true and IsInteger returns false. The caller gets the type that was asked for, not the one that the literal happens to have.

Zero-like inputs deserve thought, because they look the same as an untouched field. CreateBoolean(false) and CreateInteger(0) leave their value fields at what a new struct already holds, so Type is the only thing separating them from an empty value. That is exactly the case where a hand-written version is easiest to get wrong, since the value field seems to need no attention. Here Type is set unconditionally, whatever the argument is.

Null needs its own method for a related reason. An empty struct is not a Null value: its Type is 0, while the code for Null is 0x80, so IsNull returns false for it. Someone who writes new ExpressionValue() expecting Null gets something that is no type at all. CreateNull sets Type and nothing else, since there is no value field to go with it, and IsNull then returns true.

A null reference handed to CreateString is the one input with a real choice behind it. I could turn it into a Null value, but that would make a method named for strings return something for which IsString is false, and would hide a difference that a caller may care about. So the type stays String and StringValue holds the null, just as it would after assigning the two fields by hand. The parameter's documentation says so, so nobody has to guess. For CreateDate I store the DateTimeEx as given, without inspecting it.

I place each method directly after the check for the same type, so that the question and the way to make the answer true sit side by side. The documentation comments follow the Chinese summary style already used there. The opening comment has to change too, because it presently tells everyone to set both parts by hand as if that were the only way. It should name the new methods as the preferred route while keeping the warning for direct assignment. No new import is needed, and moving existing callers over can happen separately.

A test should go through all six methods and check that the matching check returns true and the other single-type checks return false, and that the value field holds what was passed. It should include false, 0 and a null string, as those are the inputs where a wrong Type would otherwise be hard to spot. One more case should assign Type and IntegerValue directly and confirm that IsInteger still returns true, which pins down the promise to existing code. Comparing that hand-filled value with the one from CreateInteger also shows that the two routes agree.

@@ -2,8 +2,8 @@
  * Holds one computed expression value as a tagged record: the Type field says which of the five
  * value fields is meaningful, and the others are ignored. The type codes are single bits in a
  * byte, 0x01 to 0x10 plus 0x80 for Null. ToString renders only the field selected by Type, and the
- * Is... helpers test Type alone, so whoever fills a value must set Type together with the matching
- * field.
+ * Is... helpers test Type alone. The Create... methods set Type together with the matching field and
+ * are the preferred way to fill a value; whoever assigns the fields directly must still set both.
  */
 using System;
 using NordaTor.Utility.Helper;
@@ -71,12 +71,36 @@
             return Type == ExpressionValueTypes.Integer;
         }
         /// <summary>
+        /// 创建一个整数型的表达式值
+        /// </summary>
+        /// <param name="value">整数值</param>
+        /// <returns></returns>
+        public static ExpressionValue CreateInteger(int value)
+        {
+            ExpressionValue result = new ExpressionValue();
+            result.Type = ExpressionValueTypes.Integer;
+            result.IntegerValue = value;
+            return result;
+        }
+        /// <summary>
         /// 检查此表达式值的类型，是否为小数型
         /// </summary>
         /// <returns></returns>
         public bool IsDecimal()
         {
             return Type == ExpressionValueTypes.Decimal;
+        }
+        /// <summary>
+        /// 创建一个小数型的表达式值
+        /// </summary>
+        /// <param name="value">小数值</param>
+        /// <returns></returns>
+        public static ExpressionValue CreateDecimal(decimal value)
+        {
+            ExpressionValue result = new ExpressionValue();
+            result.Type = ExpressionValueTypes.Decimal;
+            result.DecimalValue = value;
+            return result;
         }
         /// <summary>
         /// 检查此表达式值的类型，是否为布尔型
@@ -87,12 +111,34 @@
             return Type == ExpressionValueTypes.Boolean;
         }
         /// <summary>
+        /// 创建一个布尔型的表达式值
+        /// </summary>
+        /// <param name="value">布尔值</param>
+        /// <returns></returns>
+        public static ExpressionValue CreateBoolean(bool value)
+        {
+            ExpressionValue result = new ExpressionValue();
+            result.Type = ExpressionValueTypes.Boolean;
+            result.BooleanValue = value;
+            return result;
+        }
+        /// <summary>
         /// 检查此表达式值的类型，是否为Null字符类型
         /// </summary>
         /// <returns></returns>
         public bool IsNull()
         {
             return Type == ExpressionValueTypes.Null;
+        }
+        /// <summary>
+        /// 创建一个Null类型的表达式值
+        /// </summary>
+        /// <returns></returns>
+        public static ExpressionValue CreateNull()
+        {
+            ExpressionValue result = new ExpressionValue();
+            result.Type = ExpressionValueTypes.Null;
+            return result;
         }
         /// <summary>
         /// 检查此表达式值的类型，是否为字符串型
@@ -103,6 +149,18 @@
             return Type == ExpressionValueTypes.String;
         }
         /// <summary>
+        /// 创建一个字符串型的表达式值
+        /// </summary>
+        /// <param name="value">字符串值，可以为null，此时类型仍为字符串型</param>
+        /// <returns></returns>
+        public static ExpressionValue CreateString(string value)
+        {
+            ExpressionValue result = new ExpressionValue();
+            result.Type = ExpressionValueTypes.String;
+            result.StringValue = value;
+            return result;
+        }
+        /// <summary>
         /// 检查此表达式值的类型，是否为日期型
         /// </summary>
         /// <returns></returns>
@@ -110,6 +168,18 @@
         {
             return Type == ExpressionValueTypes.Date;
         }
+        /// <summary>
+        /// 创建一个日期型的表达式值
+        /// </summary>
+        /// <param name="value">日期值</param>
+        /// <returns></returns>
+        public static ExpressionValue CreateDate(DateTimeEx value)
+        {
+            ExpressionValue result = new ExpressionValue();
+            result.Type = ExpressionValueTypes.Date;
+            result.DateValue = value;
+            return result;
+        }
     }
 
 }
